The store tree silently leaves out some sections of the list it is given. A section whose parent is not in that list never gets a node, and neither does anything below it. The same happens to sections whose parent ids form a loop. Nobody can see or choose such a section in the tree, and nothing hints that it is missing. Every section in the list should appear: at the top level when its parent is absent, and with loops opened so that their sections show too. Trees built from sound lists must stay exactly as they are.

The tree starts from the sections whose IdParent is null and goes down from there. CreateTree filters StoreSections on item.IdParent == null, and CreateNode then collects the sections whose IdParent equals Node.Id. A section gets a node only if an unbroken chain of parents leads from it up to a section without a parent. If that chain is broken anywhere, the section and everything beneath it drop out without a word.

There are two ways for the chain to break. The first is a parent id that matches nothing in the list, which probably happens when the list covers only part of the data or when a parent is gone but its children are not. The second is a loop, where the parent ids lead back to where they started. No section in a loop has a null IdParent, so the descent has no entry point into it.

The comment on CreateNode says that a cycle would recurse without end. With distinct ids that is not what happens: the loop is never entered, so its sections are simply absent. Endless recursion needs a loop that can be reached from the top, which takes two sections sharing an Id. Once I deliberately start a branch inside a loop, though, the danger becomes real for every loop, so the descent needs a stop of its own.

For a missing parent, take section 1 "Deck" with no parent, section 2 "Store 10" with parent 99, and section 3 "Store 2" with parent 1. Today the root has one child, Deck, which holds Store 2, and Store 10 is nowhere. With the new top-level selection, section 2 qualifies because no section has Id 99, so the root gets both Deck and Store 10, while Store 2 stays beneath Deck.

For a loop, take section 4 "A" with parent 5, section 5 "B" with parent 4, and section 6 "C" with parent 5. Today none of the three qualifies, so the root stays empty. Under the new lines A comes first by name, the walk up its parents goes to B and back to A, and A becomes the top-level section. B goes beneath A and C beneath B. A also has B as its parent, but it is already open on that path, so it is not repeated there.

The choice of where to open a loop needs care. If I simply lifted the first unreached section, a section that only hangs below a loop could be lifted by mistake. Rename section 6 to "0 Spare" and it probably sorts first; lifting it would put it at the top level, and it would turn up again beneath B once the loop itself was opened. FindLoopSection therefore climbs the parents until it meets a section for the second time, and that one is certainly in the loop. Here the climb goes from 6 to 5 to 4 and back to 5, so B is lifted, with A and "0 Spare" beneath it.

That climb relies on every unreached section having a parent in the list, since First would throw otherwise. The order of the work guarantees it. Sections without a findable parent are all in topSections from the start and get marked before the loop search begins. Nor can the parent of an unreached section have been reached already, because MarkBranch would then have gone on to the child. For the same reason, marking from the section found always covers the one the climb started from, so each loop yields one top-level entry.

The stop in CreateNode works on the current path rather than on everything placed so far. A single set of placed sections would be simpler, but it would change lists that build today. If two top-level sections share an Id, each currently gets the children that point to that Id, and a global set would leave the second one empty. With OpenSections, a section is excluded only beneath itself, so that case keeps its result. Removing the section just before CreateNode returns is what makes the set describe a path.

The filter is lazy, so I have to be sure when it reads OpenSections. The OrderBy behind it has to consume the whole filtered sequence before it yields its first item, and at that moment the set holds exactly Node and its ancestors. The recursive calls that come later add and remove their own sections, but this level's sequence is already fixed by then.

I considered gathering the stray sections under a second artificial node. That would need a caption to display and would add an entry that stands for no section, which code handling nodes may not expect. Throwing an exception is worse, because one bad parent id would then cost the user the whole tree. The top level is where sections with nothing above them already go, and a lifted section gets RootNodes[0] as its parent node like any other.

Sound lists must come out the same. When every parent id is null or present and there are no loops, the initial selection yields the same sections in the same sequence as the null filter, and MarkBranch reaches everything, so nothing is added. The existing name sort still runs over the result, so siblings keep their order. PMS_StoreNode takes the tree and a section in its constructor and switches on the ModeAction values, and I leave both the constructor call and the enum alone.

The section objects deserve a thought too, because the build also fills SectionChildren from the child nodes. As A is not repeated beneath B, B's SectionChildren does not contain A either, so code that walks those collections cannot run round the loop. IdParent itself is not corrected: a lifted section keeps the id it came with, and the tree only decides where to show it. Whether anything reads IdParent from a top-level node and expects null still has to be checked.

On cost, the new selection looks for each section's parent with a scan, and marking makes one more scan per section. That is the same order of work as the build, where each level already scans the whole list. An index by parent id would speed up all of it, but it is a separate concern and would blur this one, so I keep the plain comparisons the build already uses.

Tests should pin the two examples above, with exact children at each level, and the variant where a section below the loop sorts first, checking that it appears once. A section that is its own parent should appear once at the top level with no children. A missing parent with two levels beneath it should keep that branch whole under the lifted section. Finally, a sound list with several levels should give the same nodes in the same order as today, and two top-level sections with the same Id should both keep the shared children.

@@ -2,7 +2,9 @@
  * Builds an in-memory tree of store sections from a flat list, with a single fictitious root above
  * the top-level sections. The constructor stores the list, creates the root collection and then
  * builds the whole tree at once by recursion. A section is placed under the section whose Id
- * equals its IdParent, and siblings are sorted by name with MultipleNumberComparer. TreeMode
+ * equals its IdParent. A section whose parent is not in the list goes to the top level, and a
+ * loop of parent ids is opened at one of its sections, so every section of the list has a node.
+ * Siblings are sorted by name with MultipleNumberComparer. TreeMode
  * chooses single or multiple selection, and PMS_StoreNode reads it to decide whether a node can be
  * selected.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private ObservableCollection<PMS_StoreSection> StoreSections;
 
+        /// <summary>
+        /// Sections on the path from the top level down to the node being built. CreateNode uses
+        /// it to stop when the parent ids lead back to a section already on that path.
+        /// </summary>
+        private readonly HashSet<PMS_StoreSection> OpenSections = new HashSet<PMS_StoreSection>();
+
 
         private int? _IdShip;
         public int? IdShip
@@ -77,16 +85,46 @@
         }
 
 
+        /// <summary>
+        /// Picks the sections that go directly beneath the root: those with no parent, those whose
+        /// parent is not in the list, and one section from each loop of parent ids.
+        /// </summary>
+        private List<PMS_StoreSection> GetTopSections()
+        {
+            List<PMS_StoreSection> topSections = StoreSections.Where(item => item.IdParent == null
+                                                                          || !StoreSections.Any(parent => item.IdParent == parent.Id))
+                                                              .ToList();
+
+            HashSet<PMS_StoreSection> reached = new HashSet<PMS_StoreSection>();
+            foreach (PMS_StoreSection section in topSections)
+            {
+                MarkBranch(section, reached);
+            }
+
+            // Whatever is still unreached belongs to a loop or hangs below one. Going by name
+            // makes the choice independent of the order of the source list.
+            foreach (PMS_StoreSection section in StoreSections.OrderBy(item => item.Name, new MultipleNumberComparer()))
+            {
+                if (reached.Contains(section)) continue;
+
+                PMS_StoreSection loopSection = FindLoopSection(section);
+                topSections.Add(loopSection);
+                MarkBranch(loopSection, reached);
+            }
+            return topSections;
+        }
+
+
         void CreateTree(string rootNodeName)
         {
             //Выбираем узлы верхнего уровня
             //А дальше уже идёт рекурсия
             RootNodes.Add(new PMS_StoreNode(this, rootNodeName));
 
-            // Index 0 is the fictitious root just added. Only sections with no parent go beneath
-            // it.
+            // Index 0 is the fictitious root just added. Beneath it go the sections with no parent
+            // and those that no other section can lead to.
             RootNodes[0].Nodes = new ObservableCollection<ITreeNode>();
-            foreach (PMS_StoreSection node_current_level in StoreSections.Where(item => item.IdParent == null)
+            foreach (PMS_StoreSection node_current_level in GetTopSections()
                                                                          .OrderBy(item => item.Name, new MultipleNumberComparer()))
             {
                 RootNodes[0].Nodes.Add(CreateNode(node_current_level, (PMS_StoreNode)RootNodes[0]));
@@ -95,18 +133,20 @@
         }
 
         /// <summary>
-        /// Builds the whole subtree of one section depth-first. Sections whose IdParent matches no
-        /// section in the list never appear. A cycle in the parent ids would recurse without end.
+        /// Builds the whole subtree of one section depth-first. A child that is already open
+        /// further up the same path is left out, so a loop in the parent ids comes to an end.
         /// </summary>
         private PMS_StoreNode CreateNode(PMS_StoreSection Node, PMS_StoreNode Parent)
         {
             PMS_StoreNode NewChild = new PMS_StoreNode(this,Node);
+            OpenSections.Add(Node);
 
             List<PMS_StoreNode> tmpNodes = new List<PMS_StoreNode>();
             
             // Each level scans the whole list, so building the tree costs about the square of the
             // number of sections.
-            foreach (PMS_StoreSection StoreCategoryItem in StoreSections.Where(item => item.IdParent == Node.Id)
+            foreach (PMS_StoreSection StoreCategoryItem in StoreSections.Where(item => item.IdParent == Node.Id
+                                                                                    && !OpenSections.Contains(item))
                                                                         .OrderBy(item => item.Name, new MultipleNumberComparer()))
             {
                 tmpNodes.Add(CreateNode(StoreCategoryItem, NewChild));
@@ -126,7 +166,37 @@
                 NewChild.Nodes.Add(node);
                 NewChild.Section.SectionChildren.Add(node.Section);
             }
+            // The branch is complete, so the section may appear again on another path.
+            OpenSections.Remove(Node);
             return NewChild;
+        }
+
+        /// <summary>
+        /// Adds the section and everything below it to the reached set.
+        /// </summary>
+        private void MarkBranch(PMS_StoreSection section, HashSet<PMS_StoreSection> reached)
+        {
+            // Add returns false for a section met before, which also ends the descent in a loop.
+            if (!reached.Add(section)) return;
+
+            foreach (PMS_StoreSection child in StoreSections.Where(item => item.IdParent == section.Id))
+            {
+                MarkBranch(child, reached);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from an unreached section to the first one met twice, which is part of the loop.
+        /// Every unreached section has its parent in the list, so First always finds one.
+        /// </summary>
+        private PMS_StoreSection FindLoopSection(PMS_StoreSection section)
+        {
+            HashSet<PMS_StoreSection> passed = new HashSet<PMS_StoreSection>();
+            while (passed.Add(section))
+            {
+                section = StoreSections.First(item => section.IdParent == item.Id);
+            }
+            return section;
         }
 
     }
